SetupPlayer wires everything in one long body: camera, interaction, HUD, hotbar, inventory, selected item, status, key bindings and mode choice. Every local stays in scope to the end, so it is hard to tell which area depends on which. PlayerBlockTools has the same trouble, mixing the soil block with hand tools, brush menus and item events. Give each area its own clearly described place, and let SetupPlayer read as the ordered list of what happens. Nothing may change in the running game: same objects, names, values and order, with shared content still extended only once.

SetupPlayer starts with the FirstPersonController and does not stop until the chill-mode buttons exist. On the way it declares controller, cameraControl, interact, hud, garden, inventory, tools, categories, tooltip, status, pause and modeChoice, all in one scope. A reader who wants to know what the status area needs has to read past the camera and the hotbar to learn that it needs nothing from them. Only comments separate the areas, and a comment does not stop one area from leaning on another's locals.

When I trace the locals across areas, very few really cross. The interaction manager is parented to cameraControl.cam.transform, so it needs the camera controller. The hotbar panel hangs on hud.transform, so it needs the HUD object. The inventory manager is used by the hotbar, by the inventory screen and by the selected-item panel. Everything else is fetched from objects or player at the point of use. That makes the body a good candidate for separate steps, because the parameters stay short and say something true.

PlayerBlockTools is the smaller version of the same problem. Its name and return type promise a block, but it also fills in six hand tools, gives the two brushes their menus, binds the scroll, compass and glove, and adds a pickup listener to every item. Its summary has to end with "the items' events" because they fit nowhere else. I want it to keep its role as the once-only gate and leave the work to four steps behind it.

The gate is the part to be careful with. Today the null check on soilBlock comes first and the assignment to soilBlock comes last, in the return statement. If something throws halfway, the field is still null. I keep exactly that: the soil block goes into a local, the hand tools, brush menus and item actions run, and only then is soilBlock assigned and returned. Assigning the field inside PlayerSoilBlock would be shorter, but it would mark the work as finished before any listener exists.

The four steps behind the gate have no checks of their own. Calling PlayerHandTools directly a second time would add a second pair of hotbar listeners to each tool. I considered giving each step its own guard, but that means four flags that must agree where one field does the job now. Instead the file's opening comment says that these helpers are called only from PlayerBlockTools, so the rule is written where a maintainer starts reading.

For SetupPlayer itself, the alternative is to group the areas into classes or to pass one context object around. Both add a concept for the sake of three shared values. The file already works with static helpers whose names begin with Player, such as PlayerTree, PlayerLoot and PlayerItems, and more of the same kind fits without explanation. The class is partial, so the new names must not clash with members in its other files; the prefix makes that unlikely, and the compiler settles it.

Order matters more than it looks. Spawning the canvas, creating panels and building prefabs all have side effects, and sibling order under the canvas probably follows creation order. So I do not sort the steps into a nicer sequence. PlayerTree and PlayerLoot still run after the camera is linked and before the interaction manager is touched. The HUD still comes before the items, and the hotbar panel is still made after the block list is set.

A few statements do not belong to any one screen: toolIndex starting at -1, the PlayerItems call and the blocksList assignment. I leave them in SetupPlayer, in their present order between the HUD and the hotbar. Tucking toolIndex into the hotbar step would read well, but the write would then happen after PlayerItems and PlayerBlockTools rather than before them. It is probably harmless, yet there is no reason to take even that difference on.

PlayerCamera returns the CameraController rather than the Camera. The interaction step then keeps its existing expression, cameraControl.cam.transform, and one returned object covers what it needs. PlayerHud returns the canvas object for the same sort of reason, since the hotbar panel is the only later thing that hangs on it. The remaining steps return nothing, which itself tells the reader that nothing afterwards depends on them.

While splitting, I unpack the statements that are hardest to read in the areas I touch. The tuple assignment to NoUIMode becomes two plain assignments on one local. The hand tool table gets one tool per row. The brush loop, which looks up each brush twice to build a pair of item and method, becomes two short groups of two statements. The key binding initialiser gets one field per row. Field values, strings and method targets are all the same as before.

Take the soil bag as an example. Today its row in handTools gives it the name "Soil Bag" and hand tool 5, and selecting it on the hotbar calls SetupHandTool(5). Under the new arrangement the same row sits in PlayerHandTools and the same loop reads it, so selecting it still calls SetupHandTool(5) and deselecting it ResetHandTool(5). For the key settings, an action named Interact has the save name "Key_Interact" before and after, so saved bindings keep their keys.

A second setup is the other case to follow through. On the first one soilBlock is null, the four steps run, and blocksList receives the grass block and the new soil block. On the second, PlayerBlockTools returns at its first check with the same soil block, so blocksList again has two entries and no listener is added twice. That holds now, and it holds afterwards because the check still stands in front of everything that adds a listener.

Some comments become wrong once the work moves, and I correct them along with it. The chest and barrel comment says SetupPlayer gives the interaction manager its mask; that is now PlayerInteraction. The note beside blocksList credits PlayerBlockTools with the block type, which PlayerSoilBlock sets from here on. The opening comment describes SetupPlayer as doing the linking and building itself, so it is rewritten to present the ordered steps and the once-only rule.

Callers need nothing new. GameScene still calls SetupPlayer(objects, player) and then PlayerRecipes, the other scene files still use PlayerPanel with the same arguments, and the tests still read ids such as GameScene.Axe. A test worth having runs the setup twice and checks that the second entry of blocksList is the same soil block, that toolIndex is -1, and that one selection of a hand tool sets it up once. A check that the canvas holds its credits, task text and hotbar in that order would catch any step moved later by mistake.

@@ -1,12 +1,13 @@
 /*
- * Sets up the player for a scene. SetupPlayer links the first-person controller, camera and
- * interaction manager, builds the HUD, inventory, status, pause and mode-choice UI, and calls the
- * helpers that fill in items, block tools, the tree and loot. Shared assets such as the UI
- * prefabs, the crystal shard and the soil block live in static fields and are made on first use
- * through ??= or a null check, so later setups reuse them. The helpers that extend shared game
- * content return early once done; PlayerItems and PlayerTree run every time but only write
- * constant values. Items are looked up in GameContent.Items by the id constants declared at the
- * top.
+ * Sets up the player for a scene. SetupPlayer is the list of steps in the order they run, with
+ * one method for each area: controller and camera, tree, loot, interaction, HUD, items, block
+ * tools, hotbar, inventory, selected item, status, key bindings and mode choice. Shared assets
+ * such as the UI prefabs, the crystal shard and the soil block live in static fields and are made
+ * on first use through ??= or a null check, so later setups reuse them. PlayerRecipes, PlayerLoot
+ * and PlayerBlockTools extend shared game content and return early once done; the helpers for the
+ * soil block, hand tools, brush menus and item actions have no check of their own and are called
+ * only from PlayerBlockTools. PlayerItems and PlayerTree run every time but only write constant
+ * values. Items are looked up in GameContent.Items by the id constants declared at the top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,13 +105,24 @@
             })).ToArray();
         }
 
-        /// <summary>Island blocks answer the look ray; a soil bag (hand tool 5) turns a block into the other material of
-        /// its type and a block turner (hand tool 6) turns it by 45 degrees, one item a use, chosen on the hotbar; the items' events. Made once.</summary>
+        /// <summary>The soil block together with the tools and item events that go with it. Made once; returns the soil block.</summary>
         static Block PlayerBlockTools()
         {
-            // Later calls get the same soil block back, so the listeners below are added only
-            // once.
+            // Later calls get the same soil block back, so the steps below run, and add their
+            // listeners, only once.
             if (soilBlock != null) return soilBlock;
+            Block soil = PlayerSoilBlock();
+            PlayerHandTools();
+            PlayerBrushMenus();
+            PlayerItemActions();
+            // Kept only now, when every step is done.
+            return soilBlock = soil;
+        }
+
+        /// <summary>Island blocks answer the look ray, and a soil block is cloned from the grass one as the other material of
+        /// island 0's block type. Called only from PlayerBlockTools.</summary>
+        static Block PlayerSoilBlock()
+        {
             Block grass = Content.BiomeBlocks[0];
             // The Interactable and the particle system are put on the grass before it is cloned,
             // so the soil copy made next carries both.
@@ -125,8 +137,23 @@
             // Island 0 gets one block type with materials 0 and 1, which match the blocksList
             // order SetupPlayer sets: grass first, then this soil block.
             GameContent.Archipelago.islands[0].biomeInfo.blockTypes = new[] { new BiomeInfo.BlockType { blockTypeIndex = 0, blockMaterials = new[] { 0, 1 } } };
-            // The builds' hand tools: a hammer dismantles (0), brushes change material (1) and colour (2), a sponge removes colour (3).
-            var handTools = new[] { (Hammer, "Hammer", 0), (MaterialBrush, "Material Brush", 1), (PaintBrush, "Paint Brush", 2), (Sponge, "Sponge", 3), (SoilBag, "Soil Bag", 5), (BlockTurner, "Block Turner", 6) };
+            return soil;
+        }
+
+        /// <summary>The hand tools, chosen on the hotbar. For builds, a hammer dismantles (0), brushes change material (1) and colour (2)
+        /// and a sponge removes colour (3). For island blocks, a soil bag (5) turns a block into the other material of its type and a
+        /// block turner (6) turns it by 45 degrees, one item a use. Called only from PlayerBlockTools.</summary>
+        static void PlayerHandTools()
+        {
+            var handTools = new[]
+            {
+                (Hammer, "Hammer", 0),
+                (MaterialBrush, "Material Brush", 1),
+                (PaintBrush, "Paint Brush", 2),
+                (Sponge, "Sponge", 3),
+                (SoilBag, "Soil Bag", 5),
+                (BlockTurner, "Block Turner", 6)
+            };
             // Each pass has its own id, name and tool, so every hotbar listener calls
             // SetupHandTool or ResetHandTool with its own tool number, for example 5 for the soil
             // bag.
@@ -137,13 +164,24 @@
                 item.onHotbarSelectEvent.AddListener(() => item.SetupHandTool(tool));
                 item.onHotbarDeselectEvent.AddListener(() => item.ResetHandTool(tool));
             }
-            // Each brush is paired with a method bound to that same brush: the material brush's
-            // right-click opens the material menu, the paint brush's the colours menu.
-            foreach ((ItemInfo brush, UnityEngine.Events.UnityAction menu) in new (ItemInfo, UnityEngine.Events.UnityAction)[] { (GameContent.Items[MaterialBrush], GameContent.Items[MaterialBrush].OpenMaterialMenu), (GameContent.Items[PaintBrush], GameContent.Items[PaintBrush].OpenColorsMenu) })
-            {
-                brush.canRightClick = true;
-                brush.onRightClickEvent.AddListener(menu);
-            }
+        }
+
+        /// <summary>A right-click with the material brush opens the material menu, one with the paint brush the colours menu.
+        /// Called only from PlayerBlockTools.</summary>
+        static void PlayerBrushMenus()
+        {
+            // Each listener is bound to the brush it is added to.
+            ItemInfo material = GameContent.Items[MaterialBrush], paint = GameContent.Items[PaintBrush];
+            material.canRightClick = true;
+            material.onRightClickEvent.AddListener(material.OpenMaterialMenu);
+            paint.canRightClick = true;
+            paint.onRightClickEvent.AddListener(paint.OpenColorsMenu);
+        }
+
+        /// <summary>What the scroll and compass do on a right-click, and what the glove and every other item do when picked up.
+        /// Called only from PlayerBlockTools.</summary>
+        static void PlayerItemActions()
+        {
             ItemInfo scroll = GameContent.Items[DroolScroll], compass = GameContent.Items[BeachCompass], glove = GameContent.Items[ClickerGlove];
             // PlayerItems sets canRightClick on the scroll and compass; here they get the action.
             // The compass passes biome index 1, which MakeSecondBiome gives the Beach.
@@ -153,7 +191,6 @@
             glove.onPickupEvent.AddListener(glove.ActivateArtifact);
             // The backpack and build icons, which the inventory and build menu keys need, come out with the first pickup.
             foreach (ItemInfo item in GameContent.Items) item.onPickupEvent.AddListener(() => InvAlertNewItem.instance.ToggleBackpack(true));
-            return soilBlock = soil;
         }
 
         /// <summary>The chest that breaks into stone and the sea barrel that breaks into some of what the player holds.</summary>
@@ -174,7 +211,7 @@
             isle.tresureChest.checkNearPropsLayer = GameContent.NearPropsLayer;
             var barrel = Content.Prefab("BarrelInSea", typeof(SphereCollider), typeof(Interactable), typeof(BarrelInSea)).GetComponent<BarrelInSea>();
             isle.partGenerator.seaBarrelGO = barrel.gameObject;
-            // Both props go on the Interact layer, which is in the mask SetupPlayer gives the
+            // Both props go on the Interact layer, which is in the mask PlayerInteraction gives the
             // interaction manager, and interacting with either calls its own method: DamageChest
             // for the chest, BreakJar for the barrel.
             foreach ((Component loot, UnityEngine.Events.UnityAction hit) in new (Component, UnityEngine.Events.UnityAction)[] { (chest, chest.DamageChest), (barrel, barrel.BreakJar) })
@@ -232,6 +269,34 @@
 
         static partial void SetupPlayer(List<GameObject> objects, GameObject player)
         {
+            // The steps run in this order; a value passed on is the only thing a later step needs
+            // from an earlier one.
+            CameraController cameraControl = PlayerCamera(player);
+            PlayerTree();
+            PlayerLoot();
+            PlayerInteraction(objects, player, cameraControl);
+            GameObject hud = PlayerHud(objects, player);
+            InventoryManager inventory = objects.Get<InventoryManager>();
+            // Starts at -1, below tool 0, the axe's index.
+            inventory.toolIndex = -1;
+            PlayerItems();
+            // Grass is block 0 and soil block 1, the order used by the block type set in
+            // PlayerSoilBlock.
+            objects.Get<ArchipelagoManager>().blocksList = new[] { Content.BiomeBlocks[0], PlayerBlockTools() };
+            PlayerHotbar(objects, inventory, hud);
+            PlayerInventory(inventory);
+            PlayerSelectedItem(objects, inventory);
+            PlayerStatus(objects);
+            PlayerKeyBindings(objects, player);
+            PlayerModeChoice(objects);
+        }
+
+        /// <summary>
+        /// Links the first-person controller, its CharacterController and the camera. Returns the
+        /// camera controller, whose camera the interaction manager is parented to.
+        /// </summary>
+        static CameraController PlayerCamera(GameObject player)
+        {
             var controller = player.GetComponent<FirstPersonController>();
             // The controller, garden and camera controller share one CharacterController centred a
             // unit above the player's origin, and the camera is found among the children even when
@@ -243,8 +308,14 @@
             cameraControl.cam = cameraControl.GetComponentInChildren<Camera>(true);
             cameraControl.bodyTransform = player.transform;
             cameraControl.cameraRoot = cameraControl.transform;
-            PlayerTree();
-            PlayerLoot();
+            return cameraControl;
+        }
+
+        /// <summary>
+        /// Sets what the player can look at and interact with, and the key tips shown for it.
+        /// </summary>
+        static void PlayerInteraction(List<GameObject> objects, GameObject player, CameraController cameraControl)
+        {
             var interact = objects.Get<InteractManager>();
             // Parented to the camera with its local values kept, so the manager turns with the
             // view; it sees up to 5 units on these five layers, with narrower masks for builder
@@ -260,9 +331,18 @@
             // new 1×1 texture.
             interact.keyImageList = player.GetComponent<CharacterInput>().actionsList.Select(a => a.actionName).Append("ClickMouseWheel")
                 .Select(name => new InteractManager.KeyInfo { keyInteractionName = name, keyIcon = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero) }).ToArray();
-            // The HUD (credits, hotbar, task) on the game canvas that the hide-UI key turns off.
+        }
+
+        /// <summary>
+        /// The HUD on the game canvas that the hide-UI key turns off: the credits and the task
+        /// here, the hotbar in PlayerHotbar. Returns the canvas object.
+        /// </summary>
+        static GameObject PlayerHud(List<GameObject> objects, GameObject player)
+        {
             var hud = Wiring.SpawnOne("GameCanvas", typeof(Canvas));
-            (objects.Get<NoUIMode>().canvasToToggle, objects.Get<NoUIMode>().gameCanvasGO) = (hud.GetComponent<Canvas>(), hud);
+            var noUI = objects.Get<NoUIMode>();
+            noUI.canvasToToggle = hud.GetComponent<Canvas>();
+            noUI.gameCanvasGO = hud;
             var garden = player.GetComponent<PlayerGarden>();
             garden.creditsGroupGO = PlayerPanel(hud.transform, "Credits");
             garden.cellsText = Under<TextMeshProUGUI>(garden.creditsGroupGO);
@@ -271,18 +351,27 @@
             objects.Get<TasksManager>().taskText.name = "taskText";
             garden.canvasDamage = creditsText ??= PlayerUiPrefab<CanvasDamage>("CanvasDamage");
             garden.crystalShard = crystalShard ??= CrystalShardPrefab();
-            var inventory = objects.Get<InventoryManager>();
-            // Starts at -1, below tool 0, the axe's index.
-            inventory.toolIndex = -1;
-            PlayerItems();
-            // Grass is block 0 and soil block 1, the order used by the block type set in
-            // PlayerBlockTools.
-            objects.Get<ArchipelagoManager>().blocksList = new[] { Content.BiomeBlocks[0], PlayerBlockTools() };
+            return hud;
+        }
+
+        /// <summary>
+        /// The hotbar on the HUD, whose layout group is also the parent of the tool cards.
+        /// </summary>
+        static void PlayerHotbar(List<GameObject> objects, InventoryManager inventory, GameObject hud)
+        {
             inventory.hotbarGO = PlayerPanel(hud.transform, "Hotbar");
             inventory.hotbarHorizontalGroup = Under<HorizontalLayoutGroup>(inventory.hotbarGO);
             var tools = objects.Get<ToolsManager>();
             tools.toolsParent = inventory.hotbarHorizontalGroup.transform;
             tools.toolPrefab = toolCard ??= ToolCard();
+        }
+
+        /// <summary>
+        /// The inventory screen: its slot and popup prefabs, the item categories and the
+        /// description text.
+        /// </summary>
+        static void PlayerInventory(InventoryManager inventory)
+        {
             inventory.invSlotPrefab = invSlot ??= PlayerUiPrefab<UI_InvSlot>("InvSlot");
             inventory.itemPopupPrefab = itemPopup ??= PlayerUiPrefab<UI_ItemPopup>("ItemPopup");
             inventory.chatlogPopupPrefab = chatlogPopup ??= PlayerUiPrefab<UI_ChatlogPopup>("ChatlogPopup");
@@ -296,7 +385,14 @@
                 return category;
             }).ToArray();
             inventory.selectedItemDescText = Under<TextMeshProUGUI>(Under<VerticalLayoutGroup>(inventory.gameObject).gameObject);
-            // The selected item's panel, its description with the Eat and Equip buttons: shown when an item is selected, hidden when none is.
+        }
+
+        /// <summary>
+        /// The selected item's panel, its description with the Eat and Equip buttons: shown when
+        /// an item is selected, hidden when none is.
+        /// </summary>
+        static void PlayerSelectedItem(List<GameObject> objects, InventoryManager inventory)
+        {
             var tooltip = objects.Get<UI_Tooltip_Item>();
             tooltip.selectedItemDescText = Under<TextMeshProUGUI>(tooltip.gameObject);
             // The tooltip's text object is the selected-item panel; starting inactive, it also
@@ -306,10 +402,24 @@
             inventory.selectedItemGO.SetActive(false);
             inventory.actionButton_Equip = UiButton(inventory.selectedItemGO, "Equip", inventory.ActionButton_Equip).gameObject;
             inventory.actionButton_Eat = UiButton(inventory.selectedItemGO, "Eat", inventory.ActionButton_Eat).gameObject;
+        }
+
+        /// <summary>
+        /// The timer prefab for the player's statuses, and the index each status knows itself by.
+        /// </summary>
+        static void PlayerStatus(List<GameObject> objects)
+        {
             var status = objects.Get<StatusManager>();
             status.statusTimerPrefab = statusTimer ??= PlayerUiPrefab<StatusTimer>("StatusTimer");
             // statusIndex is set to each status's position in statusList.
             for (int i = 0; i < status.statusList.Length; i++) status.statusList[i].statusIndex = i;
+        }
+
+        /// <summary>
+        /// The key settings on the pause screen, one for each input action of the player.
+        /// </summary>
+        static void PlayerKeyBindings(List<GameObject> objects, GameObject player)
+        {
             var pause = objects.Get<PauseUI>();
             pause.replaceKeyGroup = PlayerPanel(pause, "ReplaceKeyGroup", false);
             // Each input action gets a setting whose save key is Key_ plus its name, for example
@@ -317,9 +427,19 @@
             // an int; its button passes i, the action's position, to TryChangeKey.
             pause.keyBindingsInSettings = player.GetComponent<CharacterInput>().actionsList.Select((action, i) => new PauseUI.KeyBindingSetting
             {
-                keyTittleName = action.actionName, keySaveName = "Key_" + action.actionName, defaultKeyValueIndex = (int)action.actionKey, save_keyValueIndex = (int)action.actionKey,
+                keyTittleName = action.actionName,
+                keySaveName = "Key_" + action.actionName,
+                defaultKeyValueIndex = (int)action.actionKey,
+                save_keyValueIndex = (int)action.actionKey,
                 keyText = Under<TextMeshProUGUI>(UiButton(pause.gameObject, "Key " + action.actionName, () => pause.TryChangeKey(i)).gameObject)
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The choice of the hold-click and chill modes.
+        /// </summary>
+        static void PlayerModeChoice(List<GameObject> objects)
+        {
             var modeChoice = objects.Get<HoldClickModeAtStart>();
             // Both mode groups start hidden, each holding an on button and an off button.
             modeChoice.groupClickGO = PlayerPanel(modeChoice, "GroupClickMode", false);
